Reading Coleccion on the giro concepts class hands every caller the same collection object. If one screen or process adds an entry to what it received, for example an extra option for its own list, that entry shows up for everyone else until the application restarts, and the list of valid payment concepts is no longer the nine defined here. What a caller does to its own result must not affect later reads. Each read should give exactly the nine concepts, in today's order with Ninguno last, and the individual concepts should remain the same objects as now.

Today the class keeps one CodNomCollec in the static field _col. The static constructor creates it, puts the nine concepts in through Coleccion.Add, and the Coleccion property then returns that field as it is. Since the constructor runs once per application domain, there is a single collection object for the whole process, and every reader holds a reference to it.

The cause of the problem is that this object can be changed by anyone who receives it. CodNomCollec has an Add method, which this very constructor uses through the public property, so nothing separates the constructor's legitimate filling from a caller's later addition. The property has no setter, which gives an impression of a fixed list, but that only protects the reference and not the contents. For a list that defines which concepts may go into a bank payment file, that is a real defect: its contents depend on what other code has done earlier.

A concrete case shows it. Suppose a caller reads Coleccion and adds new CodNom("", "Todos") to offer an extra choice. Under the present lines the first read gives nine entries, and after the addition any other read gives ten, with "Todos" sitting after Ninguno. If the same code runs again it finds ten and makes it eleven. With the new getter, the caller's own collection grows to ten, while the next read builds another one with nine entries ending in Ninguno, however many times the caller repeats the operation.

The ordinary case comes out the same. A caller that only reads gets the concept with code "01" first, PagoNomina with "08" in eighth place, and Ninguno with its empty code last, under both the present lines and the new ones. The one observable difference for such a caller is identity: two reads of Coleccion compare as the same reference now and will not afterwards. I think it unlikely that anything depends on that, but a search for code that adds to Coleccion directly and expects the addition to persist is worth doing, because that code would stop having an effect.

I solve it by building the collection inside the getter instead of in the constructor. The alternative the code suggests is to keep _col as a master and hand out copies, but that needs either a copy operation on CodNomCollec, which I would have to check exists, or a loop over its elements, and it leaves a second list whose only use is to be copied. A read-only wrapper would change the property's type and could break callers that declare a CodNomCollec. The constructor and Add are already used here in exactly this way, so building from them needs nothing new and keeps the signature intact.

The concepts themselves stay as they are. The constructor still creates each CodNom once and stores it in its field, and the getter adds those same objects through the properties. So an entry taken from any collection is the same reference as, say, ConceptosGiroPlanoBanco.PagoNomina, and a comparison by reference between the two keeps working. This also marks the limit of the change: it isolates the list, not the entries. If CodNom allows its code or description to be modified, that would still be shared, and it is a separate matter.

The cost is one small allocation and nine Add calls per read. A loop that evaluates Coleccion on every iteration builds the list each time, which is wasteful but negligible at nine entries, and it still sees the same contents at each index. Concurrent readers also benefit, because each fills and walks its own object and cannot meet another thread's addition halfway through.

With _col gone, several comments would become false, so they have to move with the code. The header says the constructor fills the collection and that it is already populated when read; the constructor's summary warns about the order of the assignments and the Add block; and a note explains why _col is created first. That ordering constraint disappears altogether, since the constructor only assigns fields and the getter cannot run before it has finished. The remark that Ninguno is added to the collection should now point at Coleccion.

A test should read Coleccion, add an extra entry to the result, read it again, and check that the second collection has nine entries in the expected order with Ninguno last. It should also check that the two reads return different collections and that their entries are the very objects the individual properties return. The first of those fails with the present lines; the check on the entries passes either way and guards against someone later creating the concepts anew on each read.

@@ -1,9 +1,10 @@
 /*
  * Holds the giro concepts for the Bancolombia payment file as nine static CodNom values, each
- * pairing a code string with a description, plus a CodNomCollec that the static constructor fills
- * with all nine. The properties only return the fields assigned in that constructor. The runtime
- * runs that constructor once, before any static member is first used, so Coleccion is already
- * populated when read.
+ * pairing a code string with a description. The static constructor assigns the nine fields, and
+ * the runtime runs it once, before any static member is first used. The concept properties only
+ * return those fields. Coleccion builds a new CodNomCollec with all nine on every read, so a
+ * caller that changes the collection it received does not change what other callers get. The
+ * CodNom values inside it are the same objects that the concept properties return.
  */
 namespace ERP.Constants.Bancolombia
 {
@@ -12,7 +13,6 @@
 	/// </summary>
 	public sealed class ConceptosGiroPlanoBanco
 	{
-		private static CodNomCollec _col;
 		private static CodNom _PagoPrestadoresOrdinariosServiciosSalud;
 		private static CodNom _PagoPrestadoresExtraOrdinariosServiciosSalud;
 		private static CodNom _DevolucionAportes;
@@ -24,15 +24,11 @@
 		private static CodNom _Ninguno;
 
 		/// <summary>
-		/// Each field is assigned before the Add calls, because Add receives the property values
-		/// and those properties read the fields. Swapping the two blocks would add nulls.
+		/// Creates each concept once. Coleccion is not filled here: its getter reads these fields
+		/// through the properties, so a concept added here must also be added there.
 		/// </summary>
 		static ConceptosGiroPlanoBanco()
 		{
-
-			// This is created first because Coleccion returns this field and every Add call below
-			// goes through it.
-			_col = new CodNomCollec();
 			_PagoPrestadoresOrdinariosServiciosSalud = new CodNom("01", "Pago a Prestadores de Servicios de Salud, proveedores de insumos y/o suministros relacionados con la atención en salud");
 			_PagoPrestadoresExtraOrdinariosServiciosSalud = new CodNom("02", "Pago a Prestadores de Servicios de Salud, proveedores de insumos y/o suministros relacionados con la atención en salud por servicios extraordinarios en salud");
 			_DevolucionAportes = new CodNom("03", "Devolución aportes");
@@ -42,23 +38,33 @@
 			_PagoAlOperadorDeInformacion = new CodNom("07", "Pago al Operador de información");
 			_PagoNomina = new CodNom("08", "Pago nomina");
 			// Ninguno is the one entry whose code is an empty string rather than a two-digit code
-			// from "01" to "08". It is still added to the collection.
+			// from "01" to "08". Coleccion still includes it.
 			_Ninguno = new CodNom("", "Ninguno");
-
-			// There are nine entries, added in declaration order, with Ninguno last.
-			Coleccion.Add(PagoPrestadoresOrdinariosServiciosSalud);
-			Coleccion.Add(PagoPrestadoresExtraOrdinariosServiciosSalud);
-			Coleccion.Add(DevolucionAportes);
-			Coleccion.Add(PrestacionesEconomicas);
-			Coleccion.Add(GastosAdministrativosPropiosEPS);
-			Coleccion.Add(CostosFinancieroConvenioBancario);
-			Coleccion.Add(PagoAlOperadorDeInformacion);
-			Coleccion.Add(PagoNomina);
-			Coleccion.Add(Ninguno);
 
 		}
 
-		public static CodNomCollec Coleccion { get { return _col; } }
+		/// <summary>
+		/// Returns a new collection on every read, because CodNomCollec can be modified by whoever
+		/// receives it and a shared instance would carry those changes to every other caller.
+		/// </summary>
+		public static CodNomCollec Coleccion
+		{
+			get
+			{
+				// There are nine entries, added in declaration order, with Ninguno last.
+				CodNomCollec col = new CodNomCollec();
+				col.Add(PagoPrestadoresOrdinariosServiciosSalud);
+				col.Add(PagoPrestadoresExtraOrdinariosServiciosSalud);
+				col.Add(DevolucionAportes);
+				col.Add(PrestacionesEconomicas);
+				col.Add(GastosAdministrativosPropiosEPS);
+				col.Add(CostosFinancieroConvenioBancario);
+				col.Add(PagoAlOperadorDeInformacion);
+				col.Add(PagoNomina);
+				col.Add(Ninguno);
+				return col;
+			}
+		}
 
 		public static CodNom PagoPrestadoresOrdinariosServiciosSalud { get { return _PagoPrestadoresOrdinariosServiciosSalud; } }
 
